The helpers that turn streams and files into byte arrays do not always return a faithful copy. A stream handed over part-way through comes back with its start missing and zeros at the end, and a read that delivers less than requested leaves a silently zero-padded tail. The file readers can also keep a file open after a failure, for instance when a bitmap cannot be decoded. We want the whole content from the beginning, never padded if the source ends early, and the file released on every path, because callers treat these bytes as the real content.

The stream and file helpers all share one habit: they allocate an array of the reported length, call Read once, ignore what it returns, and hand the array on. Stream.Read only promises to deliver up to the requested count. When it delivers less, the rest of the array stays at zero and nothing tells the caller. For plain local files one call usually fills the buffer, so this is a latent fault there, but StreamToBytes accepts any Stream, and a stream that serves data in chunks is perfectly legal.

StreamToBytes has a second, easier way to go wrong. It sizes the array from stream.Length but reads from wherever the position happens to be, and only rewinds afterwards. Take a MemoryStream holding 1, 2, 3, 4 with its position at 4, which is where it stands right after being written. The present lines allocate four bytes, Read returns 0, and the result is 0, 0, 0, 0. With the position at 1 the result is 2, 3, 4, 0. Rewinding before the read makes both cases return 1, 2, 3, 4.

I considered keeping the current position as the starting point and sizing the array to what remains. That would be a coherent meaning too, but it fits this method poorly: the array is sized for the whole stream, and the stream is left at 0 for the caller, as if all of it had been consumed. Reading from the beginning is what those two choices already imply. A caller that passes a stream at position 0 gets the same bytes as now, and the stream still ends up rewound.

The third weakness is the file handle. In ReadBitmapFile, Image.FromStream runs before fs.Close. If the file holds the three bytes of "abc" rather than an image, decoding throws, Close is skipped, and the handle lingers until the finalizer gets to it. File.OpenRead shares the file for reading only, so on Windows an attempt to replace or delete the bad file in that window can fail. Under the new lines the file is closed before decoding starts. The decode still fails in the same way, and the enclosing try probably still turns that into a null result.

ReadImageFile, FileToStream and FileToBytes already close before they use the bytes, so a failed decode does not hurt them. They do skip Close if the read itself throws, or if the array cannot be allocated. A using block around the FileStream covers all of these with the same shape, and I keep the file mode, access and share arguments of each open exactly as they are, so which other processes may open the file at the same time does not change.

For the reading itself I want a single private method, ReadFully, rather than five copies of a loop. It keeps calling Read with the remaining count until the array is full or Read returns 0. If a four-byte stream hands out two bytes per call, the present code returns the first two bytes followed by two zeros; the loop makes a second call and returns all four. An empty source has length 0, so the loop never runs and the result is an empty array, as it is today.

File.ReadAllBytes would be shorter for the file readers, but it does nothing for StreamToBytes, and it would hide the explicit share mode that FileToStream and FileToBytes spell out. Copying into a growing MemoryStream would work as well, at the cost of an extra copy of the data. Since the length is already relied on everywhere here, filling an array of that size is the smaller step.

There remains the case where the source ends before its reported length. I could throw EndOfStreamException, but that would give callers an exception they do not meet today. Cutting the array down to the bytes actually received is honest about the content and adds no new failure. It does mean the result can be shorter than the reported length, where today it is zero-padded to full size. That matters for FileToBytes, which the rest of the program calls on a zip file and on a database file: trailing zeros there would pass for real data.

The remark in FileToStream that it matches ReflectUtil.FileToStream stops being safe once this method reads differently, so I drop that sentence and keep the part about sharing. The other method probably has the same single read and still has to be checked separately.

A test should pin down StreamToBytes with the position at the start, in the middle and at the end, expecting identical bytes and a final position of 0. A small Stream subclass that returns one byte per Read shows the loop working, and one that overstates its Length shows the result being trimmed. For the handle, calling ReadBitmapFile on a text file and then immediately opening that file with FileShare.None should succeed.

@@ -39,11 +39,36 @@
 
         public static byte[] StreamToBytes(Stream stream)
         {
+            // The whole stream is copied whatever its current position, and it is then rewound to 0
+            // for the caller. The stream must support Length and Seek.
+            stream.Seek(0, SeekOrigin.Begin);
+            byte[] bytes = ReadFully(stream);
+            stream.Seek(0, SeekOrigin.Begin);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 读取流的全部字节（流须位于起始位置）
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static byte[] ReadFully(Stream stream)
+        {
             byte[] bytes = new byte[stream.Length];
-            // Reading starts at the current position, and the stream is then rewound to 0 for the
-            // caller. The stream must support Length and Seek.
-            stream.Read(bytes, 0, bytes.Length);
-            stream.Seek(0, SeekOrigin.Begin);
+            int total = 0;
+            // One Read call may deliver fewer bytes than requested, so it is repeated until the
+            // array is full or the stream ends.
+            while (total < bytes.Length)
+            {
+                int count = stream.Read(bytes, total, bytes.Length - total);
+                if (count == 0)
+                {
+                    // The stream ended before its reported length; no zero padding is returned.
+                    Array.Resize(ref bytes, total);
+                    break;
+                }
+                total += count;
+            }
             return bytes;
         }
 
@@ -94,13 +119,13 @@
             }
             try
             {
-                FileStream fs = File.OpenRead(path);
-                int filelength = 0;
-                filelength = (int)fs.Length;
-                byte[] image = new byte[filelength];
-                fs.Read(image, 0, filelength);
+                byte[] image;
+                // The file is closed before decoding, so a bad image does not keep it open.
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    image = ReadFully(fs);
+                }
                 Image result = Image.FromStream(new MemoryStream(image));
-                fs.Close();
                 bf = new Bitmap(result);
                 return bf;
             }
@@ -131,11 +156,11 @@
                     // leaves it.
                     ImageExtension.Make(filename, 180, 180, ImgCreateWay.Cut);
                 }
-                FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                int filelength = (int)fs.Length;
-                byte[] image = new byte[filelength];
-                fs.Read(image, 0, filelength);
-                fs.Close();
+                byte[] image;
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    image = ReadFully(fs);
+                }
                 // The file is already closed here, so the returned image holds no handle on it.
                 img = Image.FromStream(new MemoryStream(image));
                 return img;
@@ -152,13 +177,11 @@
         /// <returns></returns>
         public static Stream FileToStream(string fileName)
         {
-            // This matches ReflectUtil.FileToStream. FileShare.Read lets other readers open the
-            // file during the read but not writers.
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] bytes = new byte[fileStream.Length];
-            fileStream.Read(bytes, 0, bytes.Length);
-            fileStream.Close();
-            return new MemoryStream(bytes);
+            // FileShare.Read lets other readers open the file during the read but not writers.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return new MemoryStream(ReadFully(fileStream));
+            }
         }
 
         /// <summary>
@@ -168,11 +191,10 @@
         /// <returns></returns>
         public static byte[] FileToBytes(string fileName)
         {
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] bytes = new byte[fileStream.Length];
-            fileStream.Read(bytes, 0, bytes.Length);
-            fileStream.Close();
-            return bytes;
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadFully(fileStream);
+            }
         }
     }
 }
